Only one action can wait for the first-purchase reward tip to close. When a second screen registers its own through DetectFirstRewardTipFinishCallback, the first is silently dropped, although its flag was already cleared, so it never learns that its follow-up is lost. Let every registered action wait and run in registration order when the tip hides, each one once. Registering the same action again should still run it once. A screen should be able to take its action back. Actions whose owning Unity object is destroyed should be skipped, and one failing action should be logged without stopping the rest.

DetectFirstRewardTipFinishCallback takes a caller's flag by reference. If the flag is set and the reward is not yet granted, it clears the flag and assigns the callback to actionAfterFirstRewardTip. That is a plain assignment, so whatever waited there is gone. The earlier caller has had its flag cleared, which reads as "you are registered", and nothing tells it otherwise.

Take two screens, A and B, that register callbacks a and b in that order before any purchase. At present the field holds only b, and when the tip hides only b runs. With the new behaviour the field holds a followed by b, and both run in that order. If A registers a twice, the present code runs it once because the second assignment overwrites the first. A bare += would run it twice, so I take out an equal callback before adding it. The result is still one run, placed where the latest registration falls.

I considered a separate List<Action>, but the field is public and of type Action, so other code may assign or read it directly. A C# delegate already holds an ordered chain of calls, so += keeps the field's name and type and direct assignment still compiles and works. Such an assignment still replaces everything waiting, which is what assigning a field ought to mean. The one oddity is a null callback: today it empties the field, whereas adding null leaves the waiting actions alone. I think that is the better result, since registering nothing should not erase someone else's action.

Keeping every action brings a risk that replacement used to hide. If a player goes through several scenes without buying anything, each scene's screen may register afresh, and the older callbacks then stay around pointing at destroyed components. They would come first in the chain, and a plain Invoke on a chained delegate stops at the first exception, so one stale callback could block the live one behind it. That would be worse than today, so running the chain needs more care than a single call.

I therefore walk GetInvocationList and look at each action's Target. If the target is a Unity object that compares equal to null although the reference itself is not null, it has been destroyed and I skip it. Static methods, and lambdas that capture no Unity object directly, do not match this test and still run. A lambda that also captures local variables has a closure as its target, so the check cannot recognise its dead owner. For that case each call sits in its own try block, and an exception goes to Debug.LogException while the loop carries on.

The destroyed-owner check is a guess about intent, so screens also need a definite way out. I add a static CancelFirstRewardTipFinishCallback that removes one callback and leaves the others waiting. OnDestroy is the natural place to call it from, and the singleton may already be gone by then, so it returns quietly when there is no instance. Callers have to pass the same delegate or an equal one, so a method group or a stored Action is the safe choice.

Today the field is never emptied after it runs, so a second hide of the panel that reaches this handler would repeat the action. I copy the field to a local and set it to null before calling anything. Each action then runs once, and anything placed in the field during the loop is kept for later instead of being wiped. The comments that speak of a single pending action, and of a later registration replacing an earlier one, become false and need rewording.

Tests should pin down that a and b both run in order, that a registered twice runs once, and that a cancelled action stays silent while its neighbour runs. They should also cover a destroyed component's method being skipped, a throwing action not stopping the next, and a second hide running nothing. The condition for registering stays as it is, so a call made after the reward flag is stored is still ignored and leaves the caller's flag set.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that tracks whether the first-purchase reward has been granted,
  * stored in PlayerPrefs as 1 or 0. CheckButtonState decides whether first-purchase offers appear.
  * CheckCheckFirstShowAction grants the reward once after any purchase: it shows the tip panel and
- * fires firstShowAction. When that panel hides, the single pending actionAfterFirstRewardTip runs.
+ * fires firstShowAction. When that panel hides, all actions waiting in actionAfterFirstRewardTip run
+ * once, in the order they were registered.
  */
 using System;
 using UnityEngine;
@@ -121,24 +122,64 @@
             } } );
 	}
     /// <summary>
-    /// The caller's flag is cleared so it registers only once. Only one action is kept, so a later
-    /// registration replaces an earlier one.
+    /// The caller's flag is cleared so it registers only once. Actions of several callers wait side
+    /// by side and run in the order they were registered. Registering an equal action again moves it
+    /// to the end instead of running it twice.
     /// </summary>
     public static void DetectFirstRewardTipFinishCallback(ref bool actionAfterRewardTip, Action callback)
     {
         if(actionAfterRewardTip && !instance.FirstPurchaseReward )
         {
             actionAfterRewardTip = false;
-            instance.actionAfterFirstRewardTip = callback;
+            instance.actionAfterFirstRewardTip -= callback;
+            instance.actionAfterFirstRewardTip += callback;
         }
     }
 
     void CheckAfterRewardTipAction()
     {
-        if (actionAfterFirstRewardTip != null)
+        // The field is emptied first, so each action runs once even if the panel hides again.
+        Action waitingActions = actionAfterFirstRewardTip;
+        actionAfterFirstRewardTip = null;
+        if (waitingActions == null)
         {
-            actionAfterFirstRewardTip.Invoke();
+            return;
+        }
+
+        foreach (Action action in waitingActions.GetInvocationList())
+        {
+            // This object outlives scenes, so the owner of an action may be destroyed by now.
+            UnityEngine.Object owner = action.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                continue;
+            }
+
+            // One failing action must not keep the others from running.
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
+
+    /// <summary>
+    /// Takes back an action registered with DetectFirstRewardTipFinishCallback. Other waiting
+    /// actions stay. Safe to call when the action is not waiting or the instance is gone.
+    /// </summary>
+    public static void CancelFirstRewardTipFinishCallback(Action callback)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.actionAfterFirstRewardTip -= callback;
+    }
+
+    // Holds every waiting action; assigning it directly replaces them all.
     public Action actionAfterFirstRewardTip;
 }
